Code holding an element combination operation cannot ask it directly whether it concerns a given page. It must compare ids by hand or fetch the page, which may no longer be valid. Let the operation answer for a page or a page id, even after the page is discarded.

The operation remembers its slide by id, and every constructor stores that id. What it offers in return is the raw SlideId string and GetSlide, which resolves an instance when called. The summary on GetSlide warns that the value it returns is invalid once the page has been discarded. So the simple question of whether this operation is about a particular page has no direct answer: a caller either writes the id comparison itself or goes through a lookup that is weakest exactly when old undo records outlive their page.

The stored id is enough to decide this, so I compare against _slideId and leave resolution out of it. Building the answer on GetSlide would be worse, because a discarded page would then look like a mismatch or hand back something unusable. I want two forms, one taking a Slide and one taking an id. Eraser and ink recognition code creates these operations from a Slide, while other code may hold only the string. The Slide form reads slide.Id and delegates, so there is a single comparison rule.

Take an operation whose SlideId is "a1". Today a caller has to write operation.SlideId == slide.Id. With BelongsTo, passing "a1" or a slide whose Id is "a1" gives true, and "a2" gives false. "A1" also gives false, since string equality in C# is ordinal and case-sensitive, which is right for an identifier. A null id gives false against "a1". A null Slide still fails on reading its Id; I leave that alone, because a missing page is a caller mistake rather than a mismatch.

SlideId keeps its present meaning, and the addition has no side effects. The description at the top of the file mentions how GetSlide works, so it should also say that the membership question never resolves the slide. A test should pin down both forms for a matching and a differing id, and check that a match still holds after the page has been removed from its document.

@@ -2,7 +2,8 @@
  * Combination of element-level operations that remembers its slide by id and accepts an injected
  * board. Every constructor passes the list to the base, stores the slide id and, in debug builds,
  * runs an AllAny check for SlideOperationBase items, throwing ArgumentException when it matches.
- * GetSlide resolves the slide through OperationExtensions when called.
+ * GetSlide resolves the slide through OperationExtensions when called; BelongsTo only compares
+ * ids and never resolves the slide.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,22 @@
     public string SlideId => _slideId;
 
     /// <summary>
+    /// 判断此操作是否与指定的页面相关联。仅比较唯一标识符，页面弃用后依然有效。
+    /// </summary>
+    /// <param name="slide">要判断的页面。</param>
+    /// <returns>如果此操作与该页面相关联，则为 true；否则为 false。</returns>
+    public bool BelongsTo(Slide slide) =>
+        BelongsTo(slide.Id);
+
+    /// <summary>
+    /// 判断此操作是否与指定唯一标识符的页面相关联。
+    /// </summary>
+    /// <param name="slideId">要判断的页面的唯一标识符，区分大小写。</param>
+    /// <returns>如果此操作与该页面相关联，则为 true；否则为 false。</returns>
+    public bool BelongsTo(string slideId) =>
+        _slideId == slideId;
+
+    /// <summary>
     /// 获取创建此操作时与此操作相关联的页面的实例(如果页面弃用那么获取到的值会无效)。
     /// </summary>
     /// <returns>与此操作相关联的页面。</returns>
